Clearing the effect list on a reset or at game end only hides the icons and empties the list. The timers that run each effect stay scheduled, slow stays switched on with the ice shown, and the fever character effect stays lit until a timer later notices play has stopped. If a new round starts at once, a leftover timer can run beside a fresh one for the same effect. Clearing should end every active effect properly and at once. The three effects' end logic also needs to stop drifting apart.

Today each effect is driven by its own private end method (endSlow, endFever, endDouble), started by SetFishEffect through InvokeRepeating with the name from m_stateMethodName. Each end method has two exits. The first fires when IsBossBattle() is true or IsGaming is false. The second fires when the UI's IsEndFishEffect returns false for this frame's deltaTime. Both exits cancel the method's own repeat by a string literal, remove the state from m_activeEffectStateList, undo whatever the effect changed in the game, and send the shortened list to SetEffectTransform. The interrupted exit also hides the icon with EffectSetActive(state, false, string.Empty).

ClearEffectList does much less than that. It walks m_activeEffectStateList, hides each icon, and clears the list. It never calls CancelInvoke, so every repeating end method keeps running. It never calls IceClose, SetSlow(false), EndSlowAction or the fever CharacterEffectSetActive(..., false), so those game-side changes stay in place. The program's GameWorld calls ClearEffectList after Initialize, and on reset and game end.

At game end this mostly heals itself a frame later. IsGaming is probably false by then, so each end method takes its interrupted exit, and removing a state that is already gone from the list is harmless. On a reset while play goes on, nothing heals. Take a slow picked up with 5 seconds on its UI timer and a reset 2 seconds in. Under the present lines the icon is hidden and the list is empty, but endSlow keeps repeating with IsGaming true. Slow stays on and the ice stays up for about 3 more seconds. If another slow fish is caught in that window, IsEffectActive probably reports false because the icon was hidden, so SetFishEffect starts a second repeat of "endSlow". Two repeats then drain the same UI timer. When one of them sees the time run out, CancelInvoke("endSlow") cancels both by name. The new slow's icon is probably left visible with no timer behind it.

Under the new lines the same reset cancels the "endSlow" repeat, closes the ice, turns slow off, runs EndSlowAction, hides the icon and re-lays out the now empty list, all inside the ClearEffectList call. A later slow starts from a clean state with exactly one repeat.

The second weakness is that the cleanup is written out six times, and the copies have already drifted. The slow cleanup places EndSlowAction after SetEffectTransform on one exit and before it on the other. The fever and double exits differ from each other only in the extra game-side calls. Making ClearEffectList do the right thing by writing a seventh copy would only widen that spread. So I want one finish step that every exit and ClearEffectList share.

The finish step takes the state and a flag that says whether the effect was interrupted. It cancels the repeat through m_stateMethodName[_state] instead of a literal. That keeps the cancel and the start tied to the same string, which the comment in Initialize already warns must match the method names. It removes the state from the list. It runs the per-state cleanup in a switch: for slow, IceClose, SetSlow(false) and EndSlowAction; for fever, turning the character fever effect off, then StopSpawn when interrupted and RestartSpawn otherwise. That keeps the existing rule that only a normal fever end resumes spawning. Double has no game-side cleanup. Last, it hides the icon only when interrupted and calls SetEffectTransform with the shortened list. That matches the present split: the time-up exits never call EffectSetActive(false), presumably because the UI closes the icon itself when its timer runs out.

I also pull the boss-or-not-gaming test into a small helper, since three methods repeat it word for word. The helper is not a new rule; its condition stays exactly IsBossBattle() || !IsGaming.

I also considered a single ticking method that loops over the active list and replaces the three named end methods. I am not doing that. InvokeRepeating and CancelInvoke are keyed by these method names through m_stateMethodName. The per-effect repeat also gives each effect its own interval, captured from Time.deltaTime when it starts. Replacing the scheduling would change timing for no gain in what this task is about. Keeping the three thin end methods as entry points leaves SetFishEffect, Initialize and the name map untouched.

endFever needs care. Its m_feverPopTime counter advances only after the interruption check and before the time-up check, so endFever keeps its own body around the two finish calls and does not collapse into a shared tick. endSlow and endDouble become just the interruption check and the time-up check, each handing off to the finish step.

ClearEffectList now walks a copy of the list and finishes each state as interrupted. A copy is needed because the finish step removes the state from the live list during the loop. The icons get hidden exactly as before, and the list is still cleared at the end. That final Clear is now belt and braces, since the loop already leaves the list empty. I also reset m_feverPopTime there, so a new round's fever counter does not start from a leftover fraction. With an empty list, ClearEffectList still hides nothing and just clears the list, which is the same as today. That matters because GameWorld calls it right after Initialize. Calling it before Initialize still throws on the null list, as it does now.

Visible differences for callers are confined to ClearEffectList and call order. Clearing now turns slow off, closes the ice, runs EndSlowAction, switches the fever character effect off and calls StopSpawn when a fever was active, and calls SetEffectTransform once per finished state. StopSpawn on clear follows the interrupted fever exit. Whoever starts the next round presumably restarts spawning, but that still has to be checked. Within the end methods the order shifts slightly. On the interrupted fever and slow exits, the icon hide and the layout now come after the game-side calls rather than before or interleaved with them. These UI and game calls probably do not depend on each other's order, but that is worth confirming.

m_stateMethodName[_state] inside the finish step could throw for a state with no entry. Every caller passes one of the three mapped states, though. Either an end method passes its own state, or ClearEffectList passes one that entered the list through SetFishEffect, which already looked it up. So no new failure appears.

A test should pin down the following. After SetFishEffect(kSlow, t) then ClearEffectList while IsGaming stays true, no endSlow call follows, SetSlow(false) and IceClose have run once, and the list is empty. A second SetFishEffect(kSlow, t) afterwards leads to exactly one endSlow per repeat. A fever cleared this way calls StopSpawn and not RestartSpawn, and a fever that runs out calls RestartSpawn. A double that runs out leaves its icon to the UI, and an interrupted one hides it.

@@ -2,8 +2,10 @@
  * Runs timed double, fever and slow effects. SetFishEffect either resets the time of an effect the
  * UI already shows, or starts its end method repeating through InvokeRepeating and adds the state
  * to the active list. Each end method runs again and again until the UI reports the time used up,
- * or until play is a boss battle or not in progress. It then cancels its own repeat, removes the
- * state and sends the rest of the list to the UI for layout. Initialize must run first, since it
+ * or until play is a boss battle or not in progress. Either way it hands the state to one shared
+ * finish step, which cancels the repeat, removes the state, undoes the effect's game-side changes
+ * and sends the rest of the list to the UI for layout. ClearEffectList runs the same finish step
+ * for every active effect, so no repeat outlives a reset. Initialize must run first, since it
  * creates the list and the name map.
  */
 using PelbeLor.Library.Unity;
@@ -44,11 +46,16 @@
 	// 리셋 및 게임종료시 효과창 정리
 	public void ClearEffectList()
 	{
-		//활성화 목록에 있는 목록 끄기
-		for(int i = 0; i < m_activeEffectStateList.Count; ++i)
-			TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(m_activeEffectStateList[i], false, string.Empty);
+		// Each active effect is finished as an interruption: its repeat is cancelled, slow and
+		// fever changes are undone and its icon is hidden. A copy is walked because finishing
+		// removes the state from the list.
+		List<EffectState> activeStates = new List<EffectState>(m_activeEffectStateList);
+		for(int i = 0; i < activeStates.Count; ++i)
+			FinishEffect(activeStates[i], true);
 		//활성화 목록리스트 정리
 		m_activeEffectStateList.Clear();
+		// 피버 시간 초기화
+		m_feverPopTime = 0;
 	}
 
 	// 특정효과 활성화 여부
@@ -57,6 +64,43 @@
 		// Reads the UI's own active flag rather than m_activeEffectStateList, so it can differ
 		// from the list while an end method is still running.
 		return TMonoSingleton<UIManager>.Instance.uiEffect.IsEffectActive(_state);
+	}
+
+	// 보스전 또는 게임 종료로 효과가 중단되는지 여부
+	private bool IsInterrupted()
+	{
+		return TMonoSingleton<GameManager>.Instance.IsBossBattle() || !TMonoSingleton<GameManager>.Instance.IsGaming;
+	}
+
+	// 효과 종료 공통 처리
+	// _interrupted is true for a boss battle, leaving play or ClearEffectList, and false when the
+	// UI reports the time used up.
+	private void FinishEffect(EffectState _state, bool _interrupted)
+	{
+		CancelInvoke(m_stateMethodName[_state]);
+		m_activeEffectStateList.Remove(_state);
+
+		switch (_state)
+		{
+			case EffectState.kSlow:
+				TMonoSingleton<UIManager>.Instance.uiEffect.IceClose();
+				TMonoSingleton<GameManager>.Instance.gameWorld.SetSlow(false);
+				TMonoSingleton<GameManager>.Instance.gameWorld.EndSlowAction();
+				break;
+			case EffectState.kFever:
+				TMonoSingleton<GameManager>.Instance.gameWorld.character.GetCharacterEffect.CharacterEffectSetActive(CharacterEffectState.kFever, false);
+				// Spawning resumes only when the fever runs out; an interrupted fever leaves it stopped.
+				if (_interrupted)
+					TMonoSingleton<GameManager>.Instance.StopSpawn();
+				else
+					TMonoSingleton<GameManager>.Instance.RestartSpawn();
+				break;
+		}
+
+		// The time-up path leaves the icon to the UI, as before; only an interruption hides it.
+		if (_interrupted)
+			TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(_state, false, string.Empty);
+		TMonoSingleton<UIManager>.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
 	}
 	
 	// 각각의 특별 효과 세팅
@@ -105,29 +149,16 @@
 
 		// A boss battle or leaving play ends the slow at once: the repeat stops, the ice closes,
 		// slow is turned off and the icon is hidden.
-		if (TMonoSingleton<GameManager>.Instance.IsBossBattle() || !TMonoSingleton<GameManager>.Instance.IsGaming)
-		{
-			CancelInvoke("endSlow");
-			m_activeEffectStateList.Remove(state);
-			TMonoSingleton<UIManager>.Instance.uiEffect.IceClose();
-            TMonoSingleton<GameManager>.Instance.gameWorld.SetSlow(false);
-            TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(state, false, string.Empty);
-            TMonoSingleton<UIManager>.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-            TMonoSingleton<GameManager>.Instance.gameWorld.EndSlowAction();
-            return;
+		if (IsInterrupted())
+		{
+			FinishEffect(state, true);
+			return;
 		}
 
 		// Passes this frame's time to the UI; a false result means the slow has run out and the
-		// same cleanup runs, minus the EffectSetActive call.
+		// same cleanup runs, minus hiding the icon.
 		if (!TMonoSingleton<UIManager>.Instance.uiEffect.IsEndFishEffect(state, Time.deltaTime))
-		{
-			CancelInvoke("endSlow");
-			m_activeEffectStateList.Remove(state);
-			TMonoSingleton<UIManager>.Instance.uiEffect.IceClose();
-			TMonoSingleton<GameManager>.Instance.gameWorld.SetSlow(false);
-            TMonoSingleton<GameManager>.Instance.gameWorld.EndSlowAction();
-            TMonoSingleton<UIManager>.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-		}
+			FinishEffect(state, false);
 	}
 
 	// 피버 효과 종료
@@ -137,15 +168,10 @@
 		
 		// On this exit spawning stays stopped; only a normal end at the check below calls
 		// RestartSpawn.
-		if (TMonoSingleton<GameManager>.Instance.IsBossBattle() || !TMonoSingleton<GameManager>.Instance.IsGaming)
-		{
-			CancelInvoke("endFever");
-			m_activeEffectStateList.Remove(state);
-			TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(state, false, string.Empty);
-			TMonoSingleton<UIManager>.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-			TMonoSingleton<GameManager>.Instance.gameWorld.character.GetCharacterEffect.CharacterEffectSetActive(CharacterEffectState.kFever, false);
-            TMonoSingleton<GameManager>.Instance.StopSpawn();
-            return;
+		if (IsInterrupted())
+		{
+			FinishEffect(state, true);
+			return;
 		}
 		
 		// 피버 팝 간격체크
@@ -160,13 +186,7 @@
 		// A false result means the fever time has run out, so the character fever effect is turned
 		// off and enemy spawning resumes.
 		if (!TMonoSingleton<UIManager>.Instance.uiEffect.IsEndFishEffect(state, Time.deltaTime))
-		{
-			CancelInvoke("endFever");
-            m_activeEffectStateList.Remove(state);
-			TMonoSingleton<UIManager>.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-			TMonoSingleton<GameManager>.Instance.gameWorld.character.GetCharacterEffect.CharacterEffectSetActive(CharacterEffectState.kFever, false);
-            TMonoSingleton<GameManager>.Instance.RestartSpawn();
-        }
+			FinishEffect(state, false);
     }
 
 	// 더블 효과 종료
@@ -176,20 +196,13 @@
 
 		// Double only keeps the list and the icons in sync, so its early exit just hides the icon
 		// and updates the layout.
-		if (TMonoSingleton<GameManager>.Instance.IsBossBattle() || !TMonoSingleton<GameManager>.Instance.IsGaming)
-		{
-			CancelInvoke("endDouble");
-			m_activeEffectStateList.Remove(state);
-			TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(state, false, string.Empty);
-			TMonoSingleton<UIManager>.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
+		if (IsInterrupted())
+		{
+			FinishEffect(state, true);
 			return;
 		}
 
 		if (!TMonoSingleton<UIManager>.Instance.uiEffect.IsEndFishEffect(state, Time.deltaTime))
-		{
-			CancelInvoke("endDouble");
-			m_activeEffectStateList.Remove(state);
-			TMonoSingleton<UIManager>.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-		}
+			FinishEffect(state, false);
 	}
 } //end of FishEffectTimer
